Level progress and the experience needed for the next level are only defined while a higher level exists. For a player who has reached the last level in the table, both look up a level that has no row, so the personal details and other-player panels have no value to show. A player at the top should get full progress, 100, and the next-level figure should stay at the top level's own experience. Screens should also be able to ask whether a given level is the top one. Results below the top level must not change.

Both versions of GetLvProgress work the same way: they take the exp of the player's current level, subtract it from GetNextLvExp, and divide the experience gained so far by that difference. GetNextLvExp in turn asks for the config of the player's level plus one. That is sound for every level that has a successor. On the last level there is no row for level plus one, and nothing on this path asks whether the player is already there.

The level lookup returns the first row, scanning from last to first, whose exp does not exceed the given experience. A player whose experience reaches the last row therefore sits on that row and stays there however much more is earned. What Get does for an id that has no row still has to be checked; probably it either throws or gives back null. In both cases reading exp from the result cannot yield a number, so the top level is a state this helper does not support yet, and not merely a slightly wrong percentage.

This matters to real screens. The personal details panel assigns the version without arguments straight to its progress bar, and the other-player panel uses the version that takes an experience value. The second case means that simply looking at a maxed-out player is enough to reach the gap, even when one's own level is low. Handling it in the helper covers both panels at once, where checks in each panel would have to be repeated and kept in step.

The file already has GetMaxLv, which returns the Id of the last row, so the definition of the top level exists and only needs to be put to use. I add a public IsMaxLv that takes a level and compares it with GetMaxLv, and let the progress and next-level methods rely on it. It takes a level and not an experience value because each method has already worked out the level, and because a screen that wants to show a maximum label will usually hold a level too. I use greater-or-equal so that a level number past the end of the table also counts as the top.

For progress at the top I return 100. Zero would be the literal experience gained at the moment of arrival, but an empty bar for a finished player reads as the opposite of what happened. For GetNextLvExp I return the current level's own exp, which keeps the return type and gives a threshold the player has truly met. A marker such as minus one would force every caller to learn a special case. That choice does make the difference between next and current exp zero at the top, so the progress methods must return before they reach the division; in the integer version a zero divisor would throw.

Take a table whose last two rows are level 9 at 100 and level 10 at 250. With experience 180 the level is 9, the integer version gives 80 * 100 / 150 = 53 and the double version gives 53.33, both now and afterwards, since the check is false and the same arithmetic follows. With experience 300 the level is 10. Today the next-level lookup asks for level 11 and gets no usable row. Afterwards both progress methods give 100 and both next-level methods give 250.

The boundary deserves care. Experience of exactly 250 already counts as level 10, so it must give 100 as well, while 249 is still level 9 and gives 99 from the integer version. I leave the difference between integer and double results alone, because the existing comments describe it as it is and the panels may depend on it. A table with a single row makes level 1 the top level, and progress is then full from the start, which is consistent.

Tests should pin down experience just below the last threshold, exactly on it and well above it, for both progress methods and both next-level methods, along with one middle level to show that ordinary results hold. IsMaxLv needs the last level and the one before it. The header comment defines progress purely in terms of a next level, so it also has to say what happens on the last one.

@@ -2,8 +2,10 @@
  * Level helpers built on the PlayerLevelConfig table, where each row's Id is a level and exp is
  * the experience needed for it. Level lookups scan the rows from last to first and return the
  * first row whose exp does not exceed the given experience. The default is level 1. Progress is
- * the share of the way from the current level's exp to the next level's exp. PlayerLvUp either
- * applies rewards silently for new players outside rooms, or queues the level-up window.
+ * the share of the way from the current level's exp to the next level's exp. The last level has
+ * no next level: progress is then 100 and the next level's exp is the last level's own exp.
+ * PlayerLvUp either applies rewards silently for new players outside rooms, or queues the
+ * level-up window.
  */
 namespace ETHotfix
 {
@@ -96,9 +98,27 @@
             return (int) lvData[lvData.Length - 1].Id;
         }
 
+        /// <summary>
+        /// 是否已达到最高等级
+        /// </summary>
+        public static bool IsMaxLv(int lv)
+        {
+            return lv >= GetMaxLv();
+        }
+
+        /// <summary>
+        /// 获取当前等级进度，满级时固定为100
+        /// </summary>
         public static double GetLvProgress()
         {
-            var curData = GetLvConfig(GetPlayerLv()).exp;
+            int lv = GetPlayerLv();
+            // The last level has no next row to measure against, so the progress is full.
+            if (IsMaxLv(lv))
+            {
+                return 100;
+            }
+
+            var curData = GetLvConfig(lv).exp;
             int temp = GetNextLvExp() - curData;
             // Computed in integers and converted afterwards; for example current 100, next 250 and
             // exp 180 give 80 * 100 / 150 = 53.
@@ -107,19 +127,32 @@
 
         public static double GetLvProgress(double exp)
         {
-            var curData = GetLvConfig(GetPlayerLv(exp)).exp;
+            int lv = GetPlayerLv(exp);
+            // Same rule as above: full progress on the last level.
+            if (IsMaxLv(lv))
+            {
+                return 100;
+            }
+
+            var curData = GetLvConfig(lv).exp;
             int temp = GetNextLvExp(exp) - curData;
             // Computed in doubles, so the same numbers give 53.33.
             return (exp - curData) * 100d / temp;
         }
         public static int GetNextLvExp(double exp)
         {
-            return GetLvConfig(GetPlayerLv(exp) + 1).exp;
+            int lv = GetPlayerLv(exp);
+            // On the last level this is the exp of that level itself.
+            return GetLvConfig(IsMaxLv(lv) ? lv : lv + 1).exp;
         }
 
+        /// <summary>
+        /// 获取下一级所需经验，满级时返回最高等级的经验
+        /// </summary>
         public static int GetNextLvExp()
         {
-            return GetLvConfig(GetPlayerLv() + 1).exp;
+            int lv = GetPlayerLv();
+            return GetLvConfig(IsMaxLv(lv) ? lv : lv + 1).exp;
         }
     }
 }
